After a donation is confirmed, the society donation window redraws the donate buttons before it stores the server's new donation count. The buttons can therefore stay lit while the limit text beside them already shows nothing left, and a player is invited to press a button that can only answer with the limit message. Once a donation goes through, the buttons, finished markers and limit text must all reflect the count that includes it. The limit text should also be red whenever nothing is left, including a count below zero, which is already the rule for greying the buttons.

The fault is one of order inside the reply to a donation request. The callback adds the awards to CurDonateTec and CurDonateExp, takes the cost, opens the award window, raises contributionTimes by one, calls InitPanelInfo and shows the success tip. Only then does it read Value[1] and write it to CurDonateNum. InitPanelInfo is what greys the buttons, and it does so from CurrLeftDonateNum(), which almost certainly derives from CurDonateNum. The buttons are therefore drawn from the count as it stood before the donation.

The limit text does not share the problem, because RefreshDonateLimitTip runs after CurDonateNum is stored. So one reply paints two parts of the window from two different states. Nothing later in the callback touches the buttons again, so the mismatch lasts until something else rebuilds the panels, such as the global update event or reopening the window.

The mistake is partly hidden by the second gate in InitPanelInfo. When contributionTimes reaches MaxDonateCount, the buttons are swapped for the finished markers and the greying no longer matters. That value is incremented before the redraw, so if it runs in step with the server's count, the last donation looks right. The two values are stored separately, though: one is a field on the SociatyData and bumped by one locally, the other is replaced by whatever the server sends. The window is opened with the model's own MySociatyData, so any drift between the two carries on from one opening to the next.

Take MaxDonateCount as 5, CurDonateNum as 4 and contributionTimes as 3, and assume the remaining count is the maximum less CurDonateNum. The player donates and the server answers 5. Under the present lines contributionTimes becomes 4, the finished gate fails, the remaining count is still 1, and all three buttons get SetGray(false). CurDonateNum then becomes 5 and the text turns into a red 0 followed by /5, next to three lit buttons. With the new order CurDonateNum is 5 before any drawing, the remaining count is 0, and all three buttons get SetGray(true) beside the same red 0.

Now take the same maximum with both counts at 4. The reply brings contributionTimes to 5 and the finished markers replace the buttons, both under the present lines and under the new ones. I want that case to stay exactly as it is, because it is the ordinary way a player uses up the donations.

The smallest repair would be to move the CurDonateNum assignment above the InitPanelInfo call. It would cure the symptom, but the callback would still mix model writes with drawing, and the next value added to it could land on the wrong side again. I prefer to give the reply its own method, OnContributionReply, with a clear split: read both parts of the reply, write every model value, deduct the cost, and only then show or redraw anything.

Writing the counts before UseCoinResource is deliberate. Spending a resource probably notifies other parts of the interface, and if any of that leads back to this window, it should find the new counts. The player still sees the award window first and the success tip after it, so the order of what appears does not change.

The other awkward point is that InitPanelInfo takes one panel and an index, yet its gate sets the buttons and markers of all three panels whatever the index is. That is why the reply has to rebuild a panel's reward icons just to get the buttons greyed. I move that part into RefreshDonateButtons, which sets the three markers, the three buttons and the greying in one pass. InitInfoView calls it once after the three panels are built, and the reply calls it directly.

The reply then has no need to call InitPanelInfo at all. That method fills in the cost text from configArr, and its reward icons probably come from the same entry; a donation does not write to that list. The click handler is already bound to the right index as well. What changes with a donation is the counts and the tallies, and those are covered by the buttons, the limit text and the bars.

The click handler stays in InitPanelInfo and keeps its condition: it is bound only while contributionTimes is below MaxDonateCount. This is safe with the drawing split off. A full build evaluates the same condition for binding and for showing, back to back, and a reply only raises contributionTimes, so it can hide buttons but cannot by itself bring back one that was never bound. The local lookup of Finish in that method goes away, since RefreshDonateButtons sets each marker both on and off.

I keep the greying out of the finished case. Today SetGray is called only on buttons that are being shown, and I have no reason to start calling it on hidden ones, so RefreshDonateButtons returns once the markers are up. The two gates also keep their bounds: at or above MaxDonateCount means finished, and a remaining count above zero means the buttons are lit.

The limit text has a smaller disagreement of the same sort. It turns red only when the remaining count equals zero, while the buttons are greyed for zero or less. If CurrLeftDonateNum() gives -1, for instance because the server's count is above the maximum, the present lines show a plain -1 beside grey buttons. With the comparison widened to zero or less, the same -1 is red. The number itself is still printed as it comes; I do not clamp it, because that would hide a mismatch between the server and the client.

The reply method takes an ErlArray, and the callback passes the cast it already performs. Value[0] still goes through ParseAward with 2, Value[1] still goes through GetValueString and Str2Int, and the sids 90020 and 90000 still feed the tech and experience tallies. The request itself is unchanged, with the config id and a count of 1. The comment at the top of the file describes the reply as redrawing the panel, so it has to say what now happens.

A test should pin down the drifting case first: counts of 4 and 3 against a maximum of 5, a reply of 5, then three greyed buttons and a red zero. Next to it belong the in-step case ending in three finished markers, a donation in the middle of the range that leaves the buttons lit, and a remaining count of -1 shown in red. It is also worth checking that a global update after a donation leaves the window looking the same, since the full build and the reply now share the code that sets the buttons.

@@ -5,8 +5,9 @@
  * the window's start arguments, loads the config list and builds the panels. It also subscribes
  * InitInfoView to the UpdateSociatyContributeWindow global event, and OnDestroy removes that
  * subscription. A donation runs through the button handler bound in InitPanelInfo: resource
- * checks, a remaining-count check, then a server request. The reply updates the model's tallies,
- * deducts the cost, shows the awards and redraws the panel, the limit text and the bars.
+ * checks, a remaining-count check, then a server request. The reply first updates the model's
+ * tallies and donation counts and deducts the cost, then shows the awards and refreshes the
+ * donate buttons, the limit text and the bars.
  */
 using System.Collections.Generic;
 using HonorCore.Config;
@@ -150,6 +151,7 @@
       InitPanelInfo(m_InfoPanel1, 0);
       InitPanelInfo(m_InfoPanel2, 1);
       InitPanelInfo(m_InfoPanel3, 2);
+      RefreshDonateButtons();
 
       UpdateSliderInfo();
 
@@ -190,6 +192,29 @@
         go.transform.Find("Des").GetComponent<Text>().text = item.name;
         go.transform.Find("Icon").GetComponent<AorRawImage>().LoadImage(item.baseData.alphaIcon);
       }
+    }
+
+    /// <summary>
+    /// Sets the donate buttons and finished markers of all three panels from the current counts.
+    /// Once contributionTimes reaches MaxDonateCount every panel shows Finish. Otherwise every
+    /// button is shown, and greyed when CurrLeftDonateNum is 0 or less.
+    /// </summary>
+    private void RefreshDonateButtons()
+    {
+      bool finished = m_SociatyData.contributionTimes >= SociatySystemModel.Inst.MaxDonateCount;
+      _done1.gameObject.SetActive(finished);
+      _done2.gameObject.SetActive(finished);
+      _done3.gameObject.SetActive(finished);
+      _BtnOnce1.gameObject.SetActive(!finished);
+      _BtnOnce2.gameObject.SetActive(!finished);
+      _BtnOnce3.gameObject.SetActive(!finished);
+      if (finished)
+        return;
+
+      bool canDonate = SociatySystemModel.Inst.CurrLeftDonateNum() > 0;
+      _BtnOnce1.SetGray(!canDonate);
+      _BtnOnce2.SetGray(!canDonate);
+      _BtnOnce3.SetGray(!canDonate);
     }
 
     private void InitPanelInfo(Transform root, int index)
@@ -224,34 +249,12 @@
       });
       mText.text = configArr[index].Cost.ToString();
 
-      var done = root.Find("Finish").gameObject;
       var _BtnOnce = root.Find("BtnOnce").GetComponent<AorButton>();
-      done.SetActive(false);
-
-      // This gate sets the buttons and finished markers of all three panels whatever the index is.
-      // Once contributionTimes reaches MaxDonateCount, every panel shows Finish. Otherwise every
-      // button is shown and greyed when CurrLeftDonateNum is 0 or less.
-      if (m_SociatyData.contributionTimes >= SociatySystemModel.Inst.MaxDonateCount)
-      {
-        _BtnOnce1.gameObject.SetActive(false);
-        _done1.gameObject.SetActive(true);
-
-        _BtnOnce2.gameObject.SetActive(false);
-        _done2.gameObject.SetActive(true);
-
-        _BtnOnce3.gameObject.SetActive(false);
-        _done3.gameObject.SetActive(true);
-      }
-      else
-      {
-        bool _canDonate = SociatySystemModel.Inst.CurrLeftDonateNum() > 0;
-        _BtnOnce1.gameObject.SetActive(true);
-        _BtnOnce1.SetGray(!_canDonate);
-        _BtnOnce2.gameObject.SetActive(true);
-        _BtnOnce2.SetGray(!_canDonate);
-        _BtnOnce3.gameObject.SetActive(true);
-        _BtnOnce3.SetGray(!_canDonate);
-
+
+      // Only the click is bound here, and only while the button can be shown. How the buttons and
+      // finished markers look is set by RefreshDonateButtons.
+      if (m_SociatyData.contributionTimes < SociatySystemModel.Inst.MaxDonateCount)
+      {
         int mIndex = index;
         UIUtils.JustAddOneButtonEvent(_BtnOnce, delegate
         {
@@ -286,43 +289,7 @@
             // Sends the config id with a donation count of 1.
             GameNetBase.getNet<SociatySystemNet>().SociatyContribution((int)configArr[mIndex].id, 1, (info) =>
             {
-              // Value[0] of the reply is the award array, parsed with ParseAward(…, 2). Value[1]
-              // is the new donation count, read further down.
-              var erlArray = ((info as ErlArray).Value[0] as ErlArray);
-
-
-              var awards = PlayerModel.Inst.ParseAward(erlArray, 2);
-
-              for (var i = 0; i < awards.Count; i++)
-              {
-                // Awards whose sid is 90020 add to CurDonateTec, and those with sid 90000 add to
-                // CurDonateExp; other awards are only displayed. For example, a num of 50 takes
-                // CurDonateExp from 300 to 350.
-                if (awards[i].sid == 90020L)
-                {
-                  SociatySystemModel.Inst.CurDonateTec += awards[i].num;
-                }
-                else if (awards[i].sid == 90000L)
-                {
-                  SociatySystemModel.Inst.CurDonateExp += awards[i].num;
-                }
-              }
-              // The cost is deducted locally only after the server confirms the donation.
-              PlayerModel.Inst.UseCoinResource((ResType)(int)configArr[mIndex].ResId, configArr[mIndex].Cost);
-              GetAwardManager.Instance.ShowGetAwardWindow(awards);
-              // The increment happens before the redraw, so the MaxDonateCount gate in
-              // InitPanelInfo sees this donation.
-              m_SociatyData.contributionTimes++;
-              InitPanelInfo(root, mIndex);
-              PopViewManager.Instance.ShowFloatView(Lang.get("SociatyContributeWindow_3"));
-
-              var num = StringUtils.Str2Int((info as ErlArray).Value[1].GetValueString());
-
-              // The server's count replaces the local value, and the limit tip and sliders are
-              // then recomputed from the model.
-              SociatySystemModel.Inst.CurDonateNum = num;
-              RefreshDonateLimitTip();
-              UpdateSliderInfo();
+              OnContributionReply(info as ErlArray, mIndex);
             });
           }
         });
@@ -334,16 +301,54 @@
     /// </summary>
     private void RefreshDonateLimitTip()
     {
-      // A remaining count of zero is drawn in red. For example, with MaxDonateCount 5 the text
-      // reads a red "0" followed by "/5".
+      // A remaining count of zero or less is drawn in red, the same bound that greys the buttons.
+      // For example, with MaxDonateCount 5 the text reads a red "0" followed by "/5".
       var leftnum = SociatySystemModel.Inst.CurrLeftDonateNum();
       var leftStr = leftnum.ToString();
-      if (leftnum == 0)
+      if (leftnum <= 0)
         leftStr = ColorTools.HandlerTextAddColor(ColorTools.Qulity_red, leftStr);
       m_limitText.text = leftStr + "/" +
                          SociatySystemModel.Inst.MaxDonateCount;
     }
 
+    /// <summary>
+    /// Applies a confirmed donation of configArr[index]. Every model value is written before
+    /// anything is drawn, so the buttons, the limit tip and the bars all include this donation.
+    /// </summary>
+    private void OnContributionReply(ErlArray reply, int index)
+    {
+      // Value[0] of the reply is the award array, parsed with ParseAward(…, 2). Value[1] is the
+      // new donation count.
+      var awards = PlayerModel.Inst.ParseAward(reply.Value[0] as ErlArray, 2);
+      var num = StringUtils.Str2Int(reply.Value[1].GetValueString());
+
+      for (var i = 0; i < awards.Count; i++)
+      {
+        // Awards whose sid is 90020 add to CurDonateTec, and those with sid 90000 add to
+        // CurDonateExp; other awards are only displayed. For example, a num of 50 takes
+        // CurDonateExp from 300 to 350.
+        if (awards[i].sid == 90020L)
+        {
+          SociatySystemModel.Inst.CurDonateTec += awards[i].num;
+        }
+        else if (awards[i].sid == 90000L)
+        {
+          SociatySystemModel.Inst.CurDonateExp += awards[i].num;
+        }
+      }
+      // The server's count replaces the local value.
+      SociatySystemModel.Inst.CurDonateNum = num;
+      m_SociatyData.contributionTimes++;
+      // The cost is deducted locally only after the server confirms the donation.
+      PlayerModel.Inst.UseCoinResource((ResType)(int)configArr[index].ResId, configArr[index].Cost);
+
+      GetAwardManager.Instance.ShowGetAwardWindow(awards);
+      RefreshDonateButtons();
+      PopViewManager.Instance.ShowFloatView(Lang.get("SociatyContributeWindow_3"));
+      RefreshDonateLimitTip();
+      UpdateSliderInfo();
+    }
+
     private void Close()
     {
       ShowWindowManager.Instance.CloseUI(Def.eWindowType.SociatyContributeWindow);
